The towel dries every hair it touches at one fixed rate per second of contact, however it is moved. Resting the pointer on the hair dries it exactly as fast as rubbing hard, so the stroke makes no difference to drying. Energetic rubbing should dry noticeably faster than holding the towel still, and a slow or resting towel should keep today's rate. The strength of the effect should be tunable, and the effect should be easy to switch off so the old constant-rate drying is still available.

Today each call to `Action` loops over all hairs and calls `Comb` for each one. Any hair with a control point inside the grab radius is treated as touched. For such a hair, `Comb` runs `hair.wetFactor -= .12f*dt`, so wetness falls by a fixed 0.12 per second of contact. Only after the loop does `Action` work out `mouseSpeed` as `mouseDistance(...) / dt`, and it uses that value only to decide whether to play a sound. The stroke speed exists, but drying never sees it. That is why a still towel and a fast one dry at the same rate.

The fix is to measure the speed before combing and feed it into the drying amount. I move the `mouseSpeed` line above the loop, derive a per-second drying rate from it, and pass that rate into `Comb` as a new parameter. `Comb` then subtracts `dryRate*dt` where it used to subtract `.12f*dt`. `Comb` has no access modifier, so it is private to this class and the extra parameter breaks nobody. The only outside use of the class is `new ToolTowel()` in the character holder, and that still compiles.

I could instead work out speed inside `Comb` from `dP`, which is already there in hair-local coordinates. That would give every hair its own speed in its own transform's units, and it would disagree with the speed the sound check uses. Measuring once in `Action` keeps one number for both, and every hair touched in the same call dries at the same rate. Reordering is safe because `Comb` receives the mouse positions by value and only reassigns its own copies. `mouseDistance`, which is probably defined on the base class, should be a pure measurement, though that is worth confirming.

The rate comes from a small helper, `DryRate`. With rub drying on, it returns `baseDryRate * (1 + maxRubBonus * rub)`, where `rub` is `Mathf.Clamp01(mouseSpeed / fullRubSpeed)`. A resting pointer gives `rub` 0 and exactly the base rate. Any speed at or above `fullRubSpeed` gives the full bonus. The bonus is linear in between and capped, so a jittery frame with a huge speed cannot dry a hair in one step. `Mathf` comes from UnityEngine, which the file already imports.

The tuning values become public fields rather than buried literals: `rubSpeedDrying` (on by default), `baseDryRate` at .12, `maxRubBonus` at 2 and `fullRubSpeed` at .02. Keeping `baseDryRate` at .12 makes the still-towel case identical to today, and turning `rubSpeedDrying` off restores the exact old behaviour. `fullRubSpeed` is measured in the same units as the `.002f` sound threshold, so it sits ten times above the speed that already counts as moving. It is a tuning choice, and being a field, whoever owns the tool can adjust it.

Degenerate inputs need care, because `mouseSpeed` is a division by `dt`. If `dt` is 0 and the pointer did not move, `mouseSpeed` is NaN. Today that is harmless, since `.12f*0` is 0. But `Mathf.Clamp01` passes NaN straight through, and NaN times 0 is NaN, which would poison `wetFactor`. So `DryRate` returns the base rate whenever `!(mouseSpeed > 0f)`. That test covers zero, negatives and NaN in one comparison. If `dt` is 0 and the pointer moved, the speed is infinite. It clamps to 1, the rate becomes the finite 0.36, and 0.36 times 0 subtracts nothing, exactly as today. A `fullRubSpeed` of zero or less also falls back to the base rate, so nobody can cause a division by zero through tuning. The sound check still reads the same `mouseSpeed` and compares it with `.002f` exactly as before, so its behaviour does not change, NaN and infinity included.

Two examples with `dt` = 0.02. With the pointer held still, `mouseSpeed` is 0 and the rate is 0.12. Wetness drops by 0.0024 today and by 0.0024 with the new lines. With `mouseSpeed` 0.01, `rub` is 0.5 and the rate is 0.12 × (1 + 2 × 0.5) = 0.24, so wetness drops by 0.0048 instead of 0.0024. At `mouseSpeed` 0.05 the clamp holds `rub` at 1 and the rate is 0.36, a drop of 0.0072 against today's 0.0024.

Everything else in `Comb` stays as it is. Shampoo removal still sets `shampooFactor` to -.1 and calls `RemoveShampoo` and `UpdateColors` before the shaved-hair early return. Shaved hair therefore dries at the speed-scaled rate too but is still never moved. The grab radius, the tip rule and the pull strength do not depend on the new value. Missed hairs return before the drying line, so they are untouched. `hairUpdates` is still set to 10 on every call.

The header comment says the tool lowers wetness. I extend it to say that wetness drops faster the faster the pointer rubs, unless `rubSpeedDrying` is off. The fields get a comment that explains the formula, so nobody has to reverse-engineer what `maxRubBonus` means. I also note above the reordered speed line why it now comes first.

Negative wetness is a separate question. The new rate can push `wetFactor` below zero faster than before, but the old code could push it below zero too, and I do not know whether other code depends on that. Clamping it is a different change, so I leave it alone.

A test should check several things. `DryRate(0)` returns exactly `baseDryRate`. `DryRate(fullRubSpeed / 2)` returns twice the base at the default bonus. Speeds far above `fullRubSpeed`, and infinity, return three times the base. NaN and negative speeds return the base. With `rubSpeedDrying` false, every speed returns the base. It should also confirm that a touched hair's `wetFactor` falls by `dryRate*dt` and that a zero `dt` leaves it finite and unchanged.

@@ -1,6 +1,7 @@
 /*
  * Towel-dries hairs by dragging their control points with the pointer, and lowers wetness and
- * shampoo on any hair it touches. A sound plays when a hair was touched and mouseDistance over dt
+ * shampoo on any hair it touches. Wetness drops faster the faster the pointer rubs, unless
+ * rubSpeedDrying is turned off. A sound plays when a hair was touched and mouseDistance over dt
  * exceeds 0.002, and hairUpdates is set to 10 on every call.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 public class ToolTowel : ToolImplementation {
 
 	private ArrayList soundNames = new ArrayList();
+	
+	// Drying per second of contact. With rubSpeedDrying on, the rate is
+	// baseDryRate * (1 + maxRubBonus * rub), where rub runs from 0 for a resting pointer to 1
+	// at fullRubSpeed or faster (same units as the sound threshold). With it off, every touched
+	// hair dries at baseDryRate.
+	public bool rubSpeedDrying = true;
+	public float baseDryRate = .12f;
+	public float maxRubBonus = 2.0f;
+	public float fullRubSpeed = .02f;
 	
 	public ToolTowel () {}
 	
@@ -20,14 +30,26 @@
 	
 	public override void SetActive (bool active) {}
 	
+	float DryRate (float mouseSpeed) {
+		// A zero, negative or NaN speed (for example a zero dt) dries at the base rate.
+		if (!rubSpeedDrying || fullRubSpeed <= 0f || !(mouseSpeed > 0f))
+			return baseDryRate;
+		
+		float rub = Mathf.Clamp01(mouseSpeed / fullRubSpeed);
+		return baseDryRate * (1f + maxRubBonus * rub);
+	}
+	
 	public override void Action (Vector3 mousePosition, Vector3 previousMousePosition, float dt) {
+		// The stroke speed is measured once, before any hair is combed, so every hair touched in
+		// this call dries at the same rate; the sound check below uses the same value.
+		float mouseSpeed = mouseDistance(mousePosition, previousMousePosition) / dt;
+		float dryRate = DryRate(mouseSpeed);
+		
 		bool didTouchHair = false;
 		for (int i = 0; i < myHairDye.hairCount; i ++) {
-			if (Comb(mousePosition, previousMousePosition, dt, myHairDye.hairs[i]))
+			if (Comb(mousePosition, previousMousePosition, dt, dryRate, myHairDye.hairs[i]))
 				didTouchHair = true;
 		}
-		
-		float mouseSpeed = mouseDistance(mousePosition, previousMousePosition) / dt;
 
 		if (didTouchHair && mouseSpeed > .002f){
 			SoundManager.SharedInstance.PlayUniqueSoundClipInGroup(soundNames, "Sounds/");
@@ -36,7 +58,7 @@
 		myHairDye.hairUpdates = 10;
 	}
 		
-	bool Comb (Vector3 mousePosition, Vector3 previousMousePosition, float dt, Hair hair) {
+	bool Comb (Vector3 mousePosition, Vector3 previousMousePosition, float dt, float dryRate, Hair hair) {
 		
 		mousePosition = hair.transform.InverseTransformPoint(mousePosition);
 		previousMousePosition = hair.transform.InverseTransformPoint(previousMousePosition);
@@ -76,7 +98,8 @@
 			return false;
 		}
 		
-		hair.wetFactor -= .12f*dt;
+		// dryRate is per second and already scaled by how fast the towel is rubbing.
+		hair.wetFactor -= dryRate*dt;
 		
 		hair.shampooFactor = -.1f;
 		hair.RemoveShampoo();
